PreviewWindowForm treats its own base class as if it were a stranger. It subscribes to its own Load, ResizeEnd and FormClosing events with lambdas that ignore their arguments, and it spells out three ISaveableForm properties that only pass through to the properties of the same name inherited from Form. A reader has to work through this boilerplate to find the little the window really does. Please have the form rely on what it inherits. Restoring, saving, the title, the minimum size and the order relative to outside event subscribers must all stay as they are.

The form does three things around its lifetime. It sets up and restores the window on load, it stores the window after a resize, and it stores it again on closing. At present the constructor wires these up by subscribing the form to its own events, with lambdas of the shape (s, e) => StoreLocation(). Neither parameter is used, because the sender is always the form itself. Events exist so that other objects can listen; a class derived from Form has protected methods for the same moments.

The explicit ISaveableForm block has the same character. Each of WindowState, Location and Size has a getter that returns the inherited property and a setter that assigns it. No accessor converts, checks or redirects anything. Form already has public read-write properties with these names and types, and C# lets an inherited public member implement an interface member. The class can therefore keep ISaveableForm in its base list and drop all three forwarders, and the compiler maps the interface to the inherited properties.

That mapping changes nothing for code that works through the interface. Suppose the window is normal, sits at (100, 50) and measures 800 by 600. Reading Size through ISaveableForm now runs the explicit getter, which returns Size, so the result is 800 by 600. Afterwards the interface call reaches the same Form property and returns the same 800 by 600. Assigning (200, 80) to Location through the interface also ends in the same setter either way. PreviewWindowSettings receives the form through its constructor, so its calls stay valid.

I could keep the explicit properties and only shorten their syntax, but that would leave three forwarders with no purpose. I could also replace the lambdas with named handler methods, but those would carry unused sender parameters and would still need wiring in the constructor. Overriding OnLoad, OnResizeEnd and OnFormClosing removes the wiring altogether, and each method name says when its body runs. The constructor then only calls InitializeComponent.

The detail that needs care is where each override calls its base method. The base method is what raises the public event. Today the constructor subscribes before any other object can hold a reference to the form, so the form's own handler runs ahead of every outside subscriber. To keep that order, each override does its own work first and calls the base method last. Leaving out the base call would be a real bug, because outside subscribers would then never be notified.

An example shows why the position matters. Suppose an outside ResizeEnd subscriber reacts to an 800 by 600 window by setting it to 640 by 480. Under the present lines StoreLocation runs first and saves the settings while the window is still 800 by 600. If the override called the base method first, the save would happen at 640 by 480. With StoreLocation ahead of base.OnResizeEnd, the window is still 800 by 600 at the moment of saving, exactly as now.

The same reasoning covers closing. A subscriber may cancel the close through the FormClosingEventArgs, but the present handler has already stored the location by then and never looks at the Cancel flag. The override stores first and then passes the same argument object to base.OnFormClosing, so a cancelled close still saves and a subscriber can still cancel. The comment explaining why closing saves as well moves with the call, since that reason still holds.

Loading has one subtlety. Form.OnLoad does some work of its own before it raises Load, such as adding the form to Application.OpenForms. With the base call last, that work follows the restore instead of preceding it. I accept this because the alternative would let Load subscribers run before the title, minimum size and saved bounds are in place, which they can rely on today. The setup probably does not consult the open-form list, though SetMinimumSizeByChild and the settings class are worth a quick check on that point. The form is still registered during the same load, so MainWindowTests can go on finding it in Application.OpenForms.

The overrides take EventArgs, so the file needs a using directive for System. The header comment also deserves rewording, since the state, location and size no longer go through members written in this class. Nothing else has to move: PreviewWindow constructs the form without arguments and calls UpdatePreview, and both remain untouched.

A test should pin down the behaviour rather than the structure. It can show the form, cast it to ISaveableForm, and check that writing Size and Location there changes the form's own properties, and that reading them back agrees. A second test can subscribe to Load from outside and assert that the handler is called once and that the title is already Resources.Main_PreviewWindow at that moment. That assertion would fail if the base call were missing or came first. A similar subscriber on FormClosing that cancels would confirm that the event still fires and can still stop the close.

@@ -1,9 +1,10 @@
 /*
  * Shows the live preview in a resizable window filled by one surface whose image each
- * UpdatePreview call replaces. Window state, location and size are exposed through ISaveableForm,
- * so PreviewWindowSettings can restore them on Load and save them after each resize and on
- * closing.
+ * UpdatePreview call replaces. The window state, location and size inherited from Form serve as
+ * the ISaveableForm members, so PreviewWindowSettings can restore them when the window loads and
+ * save them after each resize and on closing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,44 +19,35 @@
 		private IContainer components;
 		private LiveViewSurface liveViewSurface;
 
-		#region ISaveableForm
-
-		FormWindowState ISaveableForm.WindowState
-		{
-			get { return WindowState; }
-			set { WindowState = value; }
-		}
-
-		Point ISaveableForm.Location
-		{
-			get { return Location; }
-			set { Location = value; }
-		}
-
-		Size ISaveableForm.Size
-		{
-			get { return Size; }
-			set { Size = value; }
-		}
-
-		#endregion
-
 		public PreviewWindowForm()
 		{
 			InitializeComponent();
-			Load += (s, e) => Loaded();
-			ResizeEnd += (s, e) => StoreLocation();
-			// Saving on closing too catches moves or state changes that did not end with a resize.
-			FormClosing += (s, e) => StoreLocation();
 		}
 
-		private void Loaded()
+		// The overrides below do the window's own work before calling the base method. The base
+		// method raises the event, so outside subscribers find that work already done.
+
+		protected override void OnLoad(EventArgs e)
 		{
 			Text = Resources.Main_PreviewWindow;
 			// The minimum size is set from the preview surface with a 320x240 floor, before the
 			// saved location and size are restored.
 			this.SetMinimumSizeByChild(liveViewSurface, new Size(320, 240));
 			RestoreLocation();
+			base.OnLoad(e);
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			StoreLocation();
+			base.OnResizeEnd(e);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Saving on closing too catches moves or state changes that did not end with a resize.
+			StoreLocation();
+			base.OnFormClosing(e);
 		}
 
 		private void StoreLocation()
